The rational and scaled compatibility tests only ever expect a refusal, so a comparison that rejected every such pair would pass them all. The refusal of the two methods with factors 1 and 2 is also never checked for a message, and the zero factor is tried from one side only. The tests should show that the differing factor is what makes these methods incompatible.

Every call to CheckIsCompatible in this test expects false. Single against Double, Up against UpTwice and Zero against Slope are all refused, and nothing states that any method of these shapes is ever accepted. The comments explain each refusal by one differing factor, but the assertions do not prove that explanation. The refusal could equally come from the category, from the SNA constant at 255, or from a comparison that cannot handle rational coefficients at all.

Take a comparison that answers false and adds a message whenever it meets a RAT_FUNC or SCALE_LINEAR_AND_TEXTTABLE method. With the present lines, Single against Double gives false, Up against UpTwice gives false with a filled list, and so does Zero against Slope, so the test passes. With the new lines, Single is first compared with SingleSame, which has the same scales under another short name. That comparison would answer false where true is expected, and the test fails. A correct comparison answers true there, leaves the list empty, and still refuses Double because 1 differs from 2.

I want the controls beside the refusals they support, in the same test and built with the same helpers. A separate test would need its own copy of the models, and the two could drift apart until the control no longer matched the refused pair. Comparing a method with itself would be shorter, but a reference shortcut could satisfy it without looking at a single coefficient. Separate elements named SingleSame, UpSame and SlopeSame avoid that. The test name still fits, since the accepted pairs only serve to isolate the factor.

Two further gaps belong to the same purpose. Single against Double runs only with a null list, so the test shows that null is tolerated but not that this mismatch is reported. I keep the null call and repeat the pair with a list that must end up filled. Zero against Slope is tried in one direction only, and a comparison that works with a ratio could behave differently when the 0 is on the other side, so Slope against Zero should be refused with a message too. I add no equal partner for Zero: whether two constant methods count as compatible is a separate question, and the control for that pair is Slope with its own twin.

The shared list needs care. The accepted pairs run first, and one empty check after all three covers them, because nothing clears the list in between. After that, the list is cleared before each new refused pair, otherwise a message left from the previous pair would satisfy NotEmpty. I cannot settle from these lines how the comparison treats equal rational scales internally. It probably accepts them, and if it does not, the failing control would point at a real fault in the comparison and not at something to relax here.

@@ -85,15 +85,31 @@
                 Rational("Up", "RAT_FUNC", Coeffs("<V>0</V><V>1</V>"), Coeffs("<V>0</V><V>1</V>")) +
                 Rational("UpTwice", "RAT_FUNC", Coeffs("<V>0</V><V>2</V>"), Coeffs("<V>0</V><V>1</V>")) +
                 Rational("Zero", "RAT_FUNC", null, Coeffs("<V>0</V>")) +
-                Rational("Slope", "RAT_FUNC", null, Coeffs("<V>0</V><V>2</V>")) + End);
+                Rational("Slope", "RAT_FUNC", null, Coeffs("<V>0</V><V>2</V>")) +
+                Rational("SingleSame", "SCALE_LINEAR_AND_TEXTTABLE", null, Coeffs("<V>0</V><V>1</V>") + Unavailable) +
+                Rational("UpSame", "RAT_FUNC", Coeffs("<V>0</V><V>1</V>"), Coeffs("<V>0</V><V>1</V>")) +
+                Rational("SlopeSame", "RAT_FUNC", null, Coeffs("<V>0</V><V>2</V>")) + End);
             var single = (CompuMethod)file.FindElementByPath("/P/Single");
+            var twice = (CompuMethod)file.FindElementByPath("/P/Double");
             var up = (CompuMethod)file.FindElementByPath("/P/Up");
+            var zero = (CompuMethod)file.FindElementByPath("/P/Zero");
+            var slope = (CompuMethod)file.FindElementByPath("/P/Slope");
+
+            var result = new List<RawMessage>();
+            // Methods of the same shapes with equal factors are compatible and add no message, so
+            // the refusals further down come from the differing factor and not from the shape.
+            Assert.True(single.CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/SingleSame"), result, false));
+            Assert.True(up.CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/UpSame"), result, false));
+            Assert.True(slope.CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/SlopeSame"), result, false));
+            Assert.Empty(result);
 
             // Single and Double share the SNA constant at 255 and differ only in their factor, 1
-            // against 2; a null message list is accepted here.
-            Assert.False(single.CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/Double"), null, false));
+            // against 2; a null message list is accepted here, and a given list gets the message.
+            Assert.False(single.CheckIsCompatible(twice, null, false));
+            Assert.False(single.CheckIsCompatible(twice, result, false));
+            Assert.NotEmpty(result);
 
-            var result = new List<RawMessage>();
+            result.Clear();
             // Up and UpTwice convert internal to physical alike and differ only in
             // phys-to-internal, so that direction is compared too.
             Assert.False(up.CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/UpTwice"), result, false));
@@ -101,7 +117,12 @@
 
             result.Clear();
             // Zero has only a constant term of 0, while Slope scales by 2.
-            Assert.False(((CompuMethod)file.FindElementByPath("/P/Zero")).CheckIsCompatible((CompuMethod)file.FindElementByPath("/P/Slope"), result, false));
+            Assert.False(zero.CheckIsCompatible(slope, result, false));
+            Assert.NotEmpty(result);
+
+            result.Clear();
+            // The missing factor is refused from the other side as well.
+            Assert.False(slope.CheckIsCompatible(zero, result, false));
             Assert.NotEmpty(result);
         }
     }
